The list of freight-contract instalments a user has marked for sending picks up every marked instalment that belongs to a contract, whatever state it is in. An instalment whose payment the administrator is still processing, or one that has already been paid, comes back just like a new one. If such an instalment gets marked again, it can be handed to the administrator a second time and paid twice.

The list should only hold instalments that can still be sent: not in processing at the administrator and not yet paid. The order and the columns returned stay as they are.

CarregaMarcadas is the entry point for sending instalments. It reads contaapagar for the group, company and marking user. The only other condition is an exists subquery that requires a matching row in pagamentoeletronicofrete_parcela on group, company, branch, unit and account-payable sequence. Rows come back ordered by filial, unidade and sequencia.

That subquery only checks that the account payable is an instalment. It never looks at the state stored on the instalment row. The same class writes that state in two ways. AtualizarSituacaoEnvio sets situacaoenvio, and CarregaParcelasEmProcessamento reads the rows where it equals SituacaoEnvio.EmProcessamento. AtualizaSituacao writes situacaointerna, situacaoadministradora and, when it is given, dtpagamento, which its comment describes as the day the instalment was paid.

So the instalment row already records whether the payment is with the administrator and whether it has been paid. CarregaMarcadas ignores both. Desmarcar clears usuariomark once an instalment has gone out. But nothing stops the mark being set again later, and the send path probably does not check the state a second time. When a sent or paid instalment is marked again, CarregaMarcadas returns it and the caller probably sends it again. For a payment that means a duplicate.

The fix belongs in the query that builds the list. I add two conditions inside the existing exists subquery. The instalment's situacaoenvio must not be EmProcessamento, and its dtpagamento must be null. Putting them inside the subquery keeps the outer select and its ordering as they are. The result type is still Types.ContaAPagar with the same five columns, so callers get the same shape with fewer rows.

I compare situacaoenvio using "is distinct from" rather than "<>". An instalment that has never been sent may well have a null situacaoenvio. A plain inequality against a null column is unknown in SQL, so those rows would drop out of the list, and they are exactly the ones that must be sent. "Is distinct from" treats null as different from the EmProcessamento value and keeps them. The query already uses Postgres syntax elsewhere (the ::int8 cast in CarregaParcelasEmProcessamento), so this construct fits. The value is passed as a parameter cast to int, the same way CarregaParcelasEmProcessamento passes it, so the enum's numeric value is not repeated in the SQL.

For the paid check I use dtpagamento rather than situacaointerna. The meaning of dtpagamento is stated in this class: it is the day the instalment was paid, and AtualizaSituacao only fills it when it is given. The internal situations come from a mapping table through ObterSituacaoInterna, and which of them counts as "paid" is not fixed in this file. Hard-coding one of those values here would be guessing.

I considered changing AtualizarSituacaoEnvio so it refuses to move an instalment into processing twice. That would protect only one writer, and it would change what an update does silently. The list is the place where the decision to send is made. A read that returns only sendable instalments keeps the write methods as they are.

One consequence is that marked instalments that are in processing or paid now stay marked, because the caller never sees them and so never calls Desmarcar for them. I leave that alone. A read method that quietly changes marks would surprise callers. A lingering mark is harmless, while a second payment is not.

Two examples show the change. Say user 7 has marked, for group 1 and company 2, branch 3 unit 1 instalments 100, 101 and 102. Instalment 100 has a null situacaoenvio and no dtpagamento. Instalment 101 has situacaoenvio equal to EmProcessamento. Instalment 102 has dtpagamento 2024-03-15. Today CarregaMarcadas(conn, 1, 2, 7) returns all three in the order 100, 101, 102. With the new conditions it returns only 100.

In a second case, an instalment with a situacaoenvio other than EmProcessamento and a null dtpagamento is returned both before and after the change.

A test should mark instalments in each of these states for one user and check that only the unsent, unpaid ones come back, still in key order. It should include the case of a null situacaoenvio, which "is distinct from" exists to keep. It should also check that a marked account payable that is not an instalment of any contract is still excluded, and that marks belonging to another user are not returned.

The doc comment of CarregaMarcadas says it returns the marked instalments. It has to say that in-processing and paid instalments are left out.

@@ -29,7 +29,10 @@
                     Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("sequencia", pSequencia)));
         }
 
-        /// <summary>The contracts' instalments of the company that the user marked, in key order.</summary>
+        /// <summary>
+        /// The contracts' instalments of the company that the user marked and that can still be sent, in key order:
+        /// instalments whose payment the administrator is still processing, or that were already paid, are left out.
+        /// </summary>
         public static List<Types.ContaAPagar> CarregaMarcadas(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pUsuarioMark)
         {
             using (var lParcela = new Parcela(pConexao))
@@ -37,9 +40,11 @@
                     @"select c.grupo, c.empresa, c.filial, c.unidade, c.sequencia from contaapagar c
                        where c.grupo = @grupo and c.empresa = @empresa and c.usuariomark = @usuario
                          and exists (select 1 from pagamentoeletronicofrete_parcela p where p.grupo = c.grupo and p.empresa = c.empresa
-                                        and p.filial = c.filial and p.unidade = c.unidade and p.sequenciacontaapagar = c.sequencia)
+                                        and p.filial = c.filial and p.unidade = c.unidade and p.sequenciacontaapagar = c.sequencia
+                                        and p.situacaoenvio is distinct from @emprocessamento and p.dtpagamento is null)
                        order by c.filial, c.unidade, c.sequencia",
-                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("usuario", pUsuarioMark));
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("usuario", pUsuarioMark),
+                    Parametro("emprocessamento", (int)PEFEnums.SituacaoEnvio.EmProcessamento));
         }
 
         /// <summary>The account-payable sequences of the branch's instalments whose payment the administrator is still processing.</summary>
